The VIP tier table only hands out the raw list of rows, so any code that needs a player's tier for a points total, or how many points remain until the next tier, has to walk the thresholds itself. The table should answer both questions directly, using the same rule as the existing level lookup, and a top-tier player should need no more points.

Right now VipEconomy only exposes GetVipConfiguration, which returns the shared list of 25 rows. Each row's req_points is a cumulative threshold, and the header comment says the thresholds rise strictly from 0. VipHandler goes through that accessor and, as the comment describes, works out a level by counting entries until the first unmet threshold. Anything else that wants a level, or wants to show progress toward the next tier, has to copy that counting loop and its off-by-one conventions. It also has to reach into the shared mutable list to do it. The knowledge of how thresholds map to levels belongs next to the thresholds.

I want two read-only helpers on the static class. The first turns a points total into a level by counting rows until the first one whose req_points exceeds the points. This is the rule the header describes, so the results line up with VipHandler, which is probably counting the same way. The second reports how many points are still missing before the next row's threshold is met. I considered returning a row instead of a level. But VipHandler indexes bonuses at level - 1, and returning the level keeps that convention intact instead of inventing a second one. I'm not changing GetVipConfiguration or the list itself, so the caller that returns VipEconomy.GetVipConfiguration() gets exactly what it gets today.

Some examples under the new lines. With 0 points, only the first row's 0 is met and 750 is not, so the level is 1 and 750 points remain. That agrees with the constructor comment that a level-1 player reads the all-zero row. With 2000 points, the 0 and 750 thresholds are met and 2350 is not, so the level is 2 and 350 points remain. At exactly 750 the comparison is points < req_points, which is false, so the threshold counts as met and the level is 2. At 3,000,000 points every threshold up to 2511200 is met, the level equals the row count of 25, and the remaining distance is 0 because there is no next row to index.

A negative total is the one odd case. The first threshold is 0, so nothing is met and the level comes out 0. I'm keeping that instead of clamping it, because it is what the counting rule gives, and silently bumping it to 1 could disagree with VipHandler. The points-to-next figure then measures against row 0, so -5 gives 5. Both helpers read VIPConfig directly and never hand out the list.

The header comment should mention that the lookup now lives here too. A test should pin the boundaries: 749 gives level 1, 750 gives level 2, 2511199 gives level 24, and 2511200 gives level 25 with 0 points to go. It should also check that the level for any total, minus one, is a valid row index for totals of 0 and above.

@@ -3,7 +3,8 @@
  * a dictionary with the same five integer keys: req_points, a cumulative points threshold, plus
  * whole-number purchase, VIP and login percentages and a club points value. The thresholds rise
  * strictly from 0, which VipHandler's level lookup depends on, because it counts entries until the
- * first unmet threshold. GetVipConfiguration returns the list object itself, so any caller that
+ * first unmet threshold. GetLevelForPoints applies that same rule here, and GetPointsToNextLevel
+ * reports the distance to the next threshold. GetVipConfiguration returns the list object itself, so any caller that
  * edits it changes the table for every other reader.
  */
 using UnityEngine;
@@ -209,4 +210,28 @@
 	public static List<Dictionary<string,int>> GetVipConfiguration() {
 		return VIPConfig;
 	}
+	/// <summary>
+	/// Counts rows until the first req_points the total does not meet, the same rule VipHandler
+	/// uses. 0 points gives level 1, and totals at or above the last threshold give the row count.
+	/// </summary>
+	public static int GetLevelForPoints(int points) {
+		int level = 0;
+		foreach (Dictionary<string, int> row in VIPConfig) {
+			if (points < row["req_points"]) {
+				break;
+			}
+			level++;
+		}
+		return level;
+	}
+	/// <summary>
+	/// Points still missing before the next row's threshold is met, or 0 at the top level.
+	/// </summary>
+	public static int GetPointsToNextLevel(int points) {
+		int level = GetLevelForPoints(points);
+		if (level >= VIPConfig.Count) {
+			return 0;
+		}
+		return VIPConfig[level]["req_points"] - points;
+	}
 }
